Reading a numeric field of a TbTELTEVIARenoCustAccept record fails when the text stored for it is only whitespace. Null and empty text already read as 0, but a value of a few spaces makes IID, CommID, RenoID, AcceptSNum or IsQualified throw a FormatException, so one padded empty field can stop a whole record from being used. Whitespace-only text should count as no value and read as 0 in all five properties. Text that holds something other than a valid number, or a number out of range, must keep throwing as it does today, and the text properties must not change.

The five numeric properties IID, CommID, RenoID, AcceptSNum and IsQualified hold no state of their own. Each getter asks GetValue for the text under its own name, checks that the text is neither null nor equal to the empty string, and then hands it to Convert.ToInt32, or to Convert.ToInt64 for RenoID. When the check fails, the getter returns 0.

The flaw sits in that check. It recognises exactly two forms of "nothing here", null and the empty string, and treats everything else as a number. Text made of spaces is neither null nor empty, so it passes the test and reaches the conversion, which finds no digits and throws FormatException. The comment in the IID getter even says as much, so the behaviour is known, but nothing suggests anybody wants it.

Take three spaces stored under IID. Today the comparison with null is true, the comparison with the empty string is true, and Convert.ToInt32 of three spaces throws. With the new lines the text is trimmed for the test, the trimmed result is empty, and the getter returns 0, the same answer that an empty field gives now. CommID, AcceptSNum and IsQualified go through the same steps, and RenoID differs only in the width of its result.

Such text is probably not exotic. A record class like this one is likely filled from database columns or form input, and a padded character column or a field somebody tabbed through with a space bar yields just this. Where the values really come from still has to be checked, but the getter should not depend on the answer: a field with only whitespace carries no more information than an empty one.

I want the rule stated once. The null and empty test is written out five times at present, and widening each copy in place would leave five longer conditions, each calling GetValue three times before the conversion, that have to stay in step. So the getters delegate to a private reader that takes the key, fetches the text once into a local and decides there. A small IsBlank test holds the definition of "no value" for both readers.

There are two readers, ReadInt32 and ReadInt64, rather than one that always parses as long and lets the int properties cast down. The width matters. The text 2147483648 under IID throws OverflowException today, while under RenoID it gives 2147483648. An unchecked cast from a shared long would turn the IID case into -2147483648 without a word, which is far worse than an exception. With separate readers, Convert.ToInt32 still does the range check for the int properties, and that case behaves as it does now.

I also decide against TryParse with 0 as the fallback. It would be shorter and would cure the whitespace case, but it would equally turn "abc" or an out-of-range number into 0. Those are corrupt values, and an identifier that silently becomes 0 could lead later code to the wrong record. Only blank text is forgiven; anything else still reaches the same conversion and fails with the same type of exception.

For the blank test I use Trim and compare with the empty string, after a null check that comes first so Trim is never called on null. string.IsNullOrWhiteSpace would say the same thing in one call, but it only exists from .NET Framework 4 onwards, and the framework this project targets would have to be checked first. Trim works on every version and costs nothing that matters here.

The trimming serves the test only. The converter receives the text as it was stored, not the trimmed copy, so numbers padded with ordinary spaces go on working just as before: a 12 with one space on either side gives 12 under the present lines and under the new ones, because the conversion itself accepts such padding. Tabs and line breaks on their own are covered too, since Trim removes them and the field then counts as blank.

One corner deserves a mention. Trim strips every Unicode whitespace character, including the full-width space U+3000 that Chinese input methods produce, while the integer conversion tolerates only the ordinary ASCII kinds. A field holding nothing but a full-width space therefore reads as 0 from now on. Digits followed by a full-width space still throw, as they do today. I leave that alone, because it concerns which number formats are accepted, not what an absent value is.

IsQualified needs some thought because its 0 is already ambiguous: the comment there notes that 0 can mean either unset or a stored zero. Reading blank text as 0 adds one more way of being unset, but no new kind of ambiguity, since null and empty text land in the same place. Making the property nullable would separate the cases, yet it would change the type that the rest of the program compiles against, so it has no place here. I do adjust the comment so that it counts blank text among the ways to get 0.

The other comments have to follow as well. The opening description of the class promises 0 for null or empty text only, so it must now include whitespace-only text and say that other invalid text still throws. The remark in IID about spaces ending in a FormatException becomes false and goes, while the one about 2147483648 stays true and stays put. The description's sentence that the text properties return null for null or empty text is not touched, and neither are those properties.

Nothing about storage changes. Reading a blank field does not rewrite it; the spaces remain in the store and only the returned number differs. The readers are private methods without any new fields, so the serialized form of a record has nothing new to carry. The one risk I see is that the inherited base class already has a member called ReadInt32 or ReadInt64; that seems unlikely, and would only bring a hiding warning, but the build output is worth a glance.

A test should set the raw text by key and read it back through each of the five properties: null, empty, three spaces and a tab all give 0, and a padded 12 gives 12. It should also pin what must not soften: "abc" throws FormatException everywhere, and 2147483648 throws OverflowException through IID but comes back intact through RenoID. Running the blank cases over every property matters more than usual, because a reader called with a mistyped key would compile happily and return 0, so each property also needs one ordinary number that proves it reads its own key.

@@ -1,7 +1,8 @@
 /*
  * Wraps one record's fields as typed properties over the key-value store inherited from
  * ExtensibleObjectBase, each key named after its property. On every read, IID, CommID, AcceptSNum
- * and IsQualified are parsed as Int32 and RenoID as Int64, giving 0 for null or empty text. The
+ * and IsQualified are parsed as Int32 and RenoID as Int64, giving 0 for null, empty or
+ * whitespace-only text; other text that is not a number in range throws. The
  * text properties return null for null or empty text. Setters write through SetValue, so the store
  * is the only state and later reads see the last value written under each key.
  */
@@ -38,18 +39,9 @@
         {
             get
             {
-                // The null check guards the comparison with "". Non-empty text of spaces passes
-                // and then throws FormatException when parsed.
-                if (GetValue("IID") != null && GetValue("IID") != "")
-                {
-                    // IID is Int32, so "2147483648" throws OverflowException, while the same text
-                    // read as RenoID below gives 2147483648.
-                    return Convert.ToInt32(GetValue("IID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // IID is Int32, so "2147483648" throws OverflowException, while the same text
+                // read as RenoID below gives 2147483648.
+                return ReadInt32("IID");
             }
             set
             {
@@ -61,14 +53,7 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadInt32("CommID");
             }
             set
             {
@@ -82,14 +67,7 @@
             {
                 // RenoID here is Int64, matching RenoID in the other classes of this namespace, so
                 // its value moves between them without narrowing.
-                if (GetValue("RenoID") != null && GetValue("RenoID") != "")
-                {
-                    return Convert.ToInt64(GetValue("RenoID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadInt64("RenoID");
             }
             set
             {
@@ -199,16 +177,9 @@
         {
             get
             {
-                if (GetValue("AcceptSNum") != null && GetValue("AcceptSNum") != "")
-                {
-                    // Any integer text reads as that number, e.g. "3" gives 3; nothing ties it to
-                    // the other fields.
-                    return Convert.ToInt32(GetValue("AcceptSNum").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Any integer text reads as that number, e.g. "3" gives 3; nothing ties it to
+                // the other fields.
+                return ReadInt32("AcceptSNum");
             }
             set
             {
@@ -220,16 +191,9 @@
         {
             get
             {
-                // An int rather than a bool: "1" gives 1, "2" gives 2, and missing text gives 0,
-                // so 0 can mean either unset or a stored zero.
-                if (GetValue("IsQualified") != null && GetValue("IsQualified") != "")
-                {
-                    return Convert.ToInt32(GetValue("IsQualified").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // An int rather than a bool: "1" gives 1, "2" gives 2, and missing or blank text
+                // gives 0, so 0 can mean either unset or a stored zero.
+                return ReadInt32("IsQualified");
             }
             set
             {
@@ -238,6 +202,52 @@
         }
 
         #endregion //属性
+
+        #region 数值读取
+
+        /// <summary>
+        /// True for text that carries no value: null, empty, or nothing but whitespace.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Reads the text stored under key as Int32, giving 0 when it is blank. Other text is
+        /// converted as stored, so text that is not a number or is out of range throws.
+        /// </summary>
+        private int ReadInt32(string key)
+        {
+            string text = GetValue(key);
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(text);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadInt32, but with the range of Int64.
+        /// </summary>
+        private long ReadInt64(string key)
+        {
+            string text = GetValue(key);
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt64(text);
+            }
+        }
+
+        #endregion //数值读取
+
         public string SQLEx
         {
             get
